A column description accepts any number as its text alignment, even one that is not a real alignment. The mistake only surfaces later, when the value reaches a list header, and that error does not say which column is at fault. An undefined alignment should be refused as soon as it is given, with a message identifying the column. Valid alignments must behave as before.

Today both ways of giving a column its alignment are plain assignments: the constructor stores `alignment` in `m_alignment`, and the `Alignment` setter stores `value`. An enum in C# can hold any number of its underlying type, so a cast from a bad integer passes through both silently. I know that the list view code copies `colInfo.Alignment` into `colHdr.TextAlign`, and the Windows Forms header rejects undefined values there. That exception reports a number and an enum type, but it knows nothing about our column, so whoever debugs it has to work back from list building to the place where the value came from.

The right place to object is where the value enters, because the column's id and name are at hand there. In the constructor, `m_id` and `m_name` are assigned before the alignment, and the setter works on an object that already has both. I prefer one private static check used by both paths, so the rule and the wording cannot drift apart. Having the constructor go through the property would be shorter, but the exception would then name the parameter `value`, which is misleading to someone calling the constructor. Quietly falling back to `Left` would hide the mistake, so I rule that out too.

Take a column named "Status" with width 80 and alignment `(HorizontalAlignment) 7`. Under the present lines construction succeeds and `Alignment` returns 7. Under the new ones the constructor throws an `ArgumentOutOfRangeException` for `alignment`, carrying the value 7 and a message with the column's id and 'Status'. With `HorizontalAlignment.Right`, the check returns the same value and it is stored just as now. `Left`, `Right` and `Center` are the defined members, so those are the ones the message lists.

One difference matters to callers: the failure moves earlier, and its type is `ArgumentOutOfRangeException` rather than the header's `InvalidEnumArgumentException`. Both derive from `ArgumentException`, so a handler for that base type still applies. A column whose alignment never gets as far as a header, probably a hidden one, is now refused as well; I think that is correct, since it would break the moment someone displayed it. When the setter refuses a value the exception comes before the assignment, so the previous alignment stays in place. A null name does not upset the message, because formatting renders it as empty text and the id still identifies the column. I leave width alone: negative widths have special autosize meanings for list view headers, so a limit there needs its own thought.

A test should construct a column with each of the three defined alignments and read the same value back, then do the same through the setter. It should also pass 7 both ways, checking that the parameter name is `alignment` from the constructor and `value` from the setter, that the message contains the column name, and that a refused assignment leaves the old alignment readable.

@@ -26,6 +26,9 @@
         /// <param name="width"></param>
         /// <param name="alignment"></param>
         /// <param name="displayed"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The alignment is not a defined HorizontalAlignment value.
+        /// </exception>
         public ColumnInfo (ColumnId id, 
                            string name, 
                            int width, 
@@ -35,7 +38,7 @@
             m_id = id;
             m_name = name;
             m_width = width;
-            m_alignment = alignment;
+            m_alignment = CheckAlignment (id, name, alignment, "alignment");
             m_displayed = displayed;
         } 
         
@@ -60,7 +63,32 @@
         public HorizontalAlignment Alignment    
         {    
             get{ return m_alignment; }            
-            set{ m_alignment = value; }
+            set{ m_alignment = CheckAlignment (m_id, m_name, value, "value"); }
+        }
+
+        /// <summary>
+        /// Refuses an undefined alignment here, where the column is still known,
+        /// rather than when the list header is built from it.
+        /// </summary>
+        /// <param name="id">id of the column, for the message</param>
+        /// <param name="name">name of the column, for the message</param>
+        /// <param name="alignment">alignment to check</param>
+        /// <param name="paramName">parameter name to report to the caller</param>
+        /// <returns>The alignment that was passed in</returns>
+        private static HorizontalAlignment CheckAlignment (ColumnId id,
+                                                           string name,
+                                                           HorizontalAlignment alignment,
+                                                           string paramName)
+        {
+            if (!Enum.IsDefined (typeof (HorizontalAlignment), alignment))
+            {
+                string message = string.Format (
+                    "Column {0} ('{1}') was given an undefined text alignment; expected Left, Right or Center.",
+                    id, name);
+                throw new ArgumentOutOfRangeException (paramName, alignment, message);
+            }
+
+            return alignment;
         }
 
         public bool Displayed
